Everyday story events, the ones in the day 0 file, run on every single day of the game. A writer who wants one only from day 5 on, or only on days 2 to 4, has to copy it into each of those days' files. Let an everyday event carry an optional DAYS list with entries such as "4", "2-6", "5-" or "-3", using the day numbers from the story file names. Events without it must behave as now. A malformed entry should reject the event with an error, and DAYS in another day's file should be ignored with a warning.

The loader walks the days list by index and reads only index 0 and the index equal to CurrentDay. Index 0 holds the everyday events, so each of them comes along whatever the current day is. The only control I find near that loop is IgnoreDay0, and that drops the everyday events entirely. There is nothing between "all of them, always" and "none of them".

The cause is that the data has no way to express the wish. StoryEventsRow has TYPE, TIME and condition lists, but nothing about days, and once a row passes its checks it goes straight into dayStories under _event.day. For an everyday event that key says which file it came from, not on which days it should happen. So a partial schedule can only be had by duplicating rows, and duplicates drift apart as soon as somebody corrects one copy.

I want the restriction to sit on the row itself, as an optional DAYS key. It is a list of strings, like most of the other list keys, because a bare list of integers would make a writer spell out every day of a long stretch. An entry is a single day, a closed range, or a range open on one side. I leave out a form for excluding days: "-3" together with "5-" already says every day but 4, and two ways of writing the same thing only add rules to remember.

The next question is which number a writer means. CurrentDay is an index into the days list, and the value at that index can differ from it. Writers work with the number in the story file's name, so that is the one DAYS has to be compared with. A small helper turns the index into that number. Index 0 always gives 0, and an index outside the list gives -1, which no range can contain because the lowest bound an entry can open with is 0.

That last case deserves care because the present loop tolerates it: if CurrentDay lies beyond the end of the list, the comparison never matches and nothing throws. A plain lookup of the list at CurrentDay would turn this into an exception. With -1, unrestricted everyday events still load as they do today, and restricted ones stay out, since there is no day number to hold them against.

Take a days list of 0, 3, 5 and an everyday event with DAYS set to "5-". Under the present lines the row class has no such property, so the key has no effect and the event is filed for CurrentDay 1 and CurrentDay 2 alike. Under the new lines the entry becomes a range from 5 to int.MaxValue. CurrentDay 1 maps to day number 3 and the event is left out; CurrentDay 2 maps to 5 and it is filed as before.

A malformed entry is different. "6-2" splits into two numbers that both parse, but the end lies before the start, so parsing reports failure. The same goes for "-" alone, for "1-2-3" and for text that is no number. I follow what the loader does with other bad rows: log an error with the name, day and time, set err, and let the existing removal step drop the event. Guessing at a meaning would make an event appear on days nobody asked for.

Blank entries I treat more gently. A null or whitespace string in the list is skipped, and if nothing else is left the event has an empty range list, which counts as no restriction. An absent key leaves the days field null, and that means every day as well. So every row that lacks DAYS goes through the same steps as before and ends up in dayStories as before.

DAYS in the current day's own file makes little sense, since that file already belongs to one day. Applying it there could only empty a day by surprise, and rejecting the event would be harsh for a row that is otherwise fine. I log a warning and ignore the key. The days field stays null in that case, so the later test lets the event through without needing to know which file it came from.

The filter goes in the loader, after the err check and before the event is filed. Doing it when the lists are joined would also work, but then dayStories would hold events that are not due, and the overview logged at the end would count them. Coming after the err check has a second benefit: a broken everyday event still logs its errors on every day, not just on the days when it would have run, so a writer finds the mistake at once.

Events are numbered from 1 when the lists are joined, and an event that is left out takes no number, so the sequence has no gaps. On a day where a restricted event is absent, the events after it get lower numbers than they would otherwise have. For a given day and the same data the numbers are the same on each load, because the filter depends only on the day number. If saved games refer to them they probably still line up, but that should be checked before DAYS is first used on a day that players may already have saved.

StoryManager takes its events from GetStories, whose signature I do not touch, so it simply receives a shorter list when something is not due. The parsed ranges live on Event in a field of their own next to the day story index. I keep them apart from the existing day field, which other code may read and which keeps its value. A debug line names each event that is left out, so its absence can be explained from the log.

Some comments need to follow. The one about a day's list being created on its first valid event now has to say that the event must also be due, because a file whose events are all restricted to other days leaves no key. The remark on the final overview and the summary at the top need the same adjustment. I do not warn about a DAYS number that is missing from the days list, since a shortened list would then produce a warning for perfectly good data.

Tests should pin the boundaries first: "2-4" is false for 1, true for 2 and 4, false for 5, and "-3" is true for 0. They should also cover a days list whose values differ from its indexes, because confusing the two is the easiest mistake to make here. Beyond that I want a malformed entry that removes only its own event, a CurrentDay past the end of the list that does not throw, and a row without DAYS that loads on every day.

@@ -3,7 +3,9 @@
  * the per-day table and calls LoadStories, which reads the day-0 file (unless day 0 is ignored)
  * and the current day's file. LoadStories turns each JSON row into an Event with lowercased,
  * precompiled conditions and rewards, checks it by type, and files the valid ones by day in
- * dayStories. GetStories then joins the everyday (day 0) events with the current day's and numbers
+ * dayStories. An everyday (day 0) event may carry a DAYS list that limits it to certain day
+ * numbers; on any other day it is left out. GetStories then joins the everyday events that are
+ * due with the current day's and numbers
  * them from 1. NPCIsReusable and NPCIsRepeating classify NPC events by their lowercased action
  * string.
  */
@@ -71,6 +73,8 @@
         /// </summary>
         public string TYPE {get; set;}
         public int TIME {get; set;}
+        // optional, everyday events only: "4", "2-6", "5-" (from day 5) or "-3" (up to day 3)
+        public List<string> DAYS {get; set;}
         public List<string> CONDITIONS_START {get; set;}
         public List<string> CONDITIONS_ACTIVATE {get; set;}
         public List<string> CONDITIONS_LEAVE {get; set;}
@@ -121,6 +125,19 @@
         public Component component;     // runtime type specific object (i.e. NPC, Radio)
         public EventStatus status;      // runtime status
         public int no;                  // day story index
+        /// <summary>
+        /// Day numbers an everyday event is limited to; null or empty means every day. These are
+        /// numbers as used in the story file names, unlike the index kept in "day".
+        /// </summary>
+        public List<DayRange> days;
+    };
+
+    /// <summary>
+    /// Stretch of day numbers parsed from one DAYS entry, both ends included.
+    /// </summary>
+    public class DayRange {
+        public int first;
+        public int last;
     };
 
     /// <summary>
@@ -209,6 +226,83 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Tells whether an event may take place on the given day number. An event without day ranges
+    /// runs every day.
+    /// </summary>
+    public static bool EventRunsOnDay(Event _event, int dayNumber) {
+        if(_event.days == null || _event.days.Count == 0) {
+            return true;
+        }
+        foreach(DayRange range in _event.days) {
+            if(dayNumber >= range.first && dayNumber <= range.last) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Day number used in the story file name for an index into the days list.
+    static int GetDayNumber(List<int> daysList, int index) {
+        // Index 0 is always the everyday file, whatever value the list holds there.
+        if(index == 0) {
+            return 0;
+        }
+        // No day has this number, so events limited to certain days do not run.
+        if(index < 0 || index >= daysList.Count) {
+            return -1;
+        }
+        return daysList[index];
+    }
+
+    // Parse a whole DAYS list. Blank entries are skipped; returns false if any entry is malformed.
+    static bool ParseDays(List<string> entries, out List<DayRange> ranges) {
+        ranges = new List<DayRange>();
+        foreach(string entry in entries) {
+            if(string.IsNullOrEmpty(entry) || entry.Trim() == string.Empty) {
+                continue;
+            }
+            DayRange range = ParseDayRange(entry);
+            if(range == null) {
+                return false;
+            }
+            ranges.Add(range);
+        }
+        return true;
+    }
+
+    // Parse a single DAYS entry: "4", "2-6", "5-" or "-3". Returns null if it is malformed.
+    static DayRange ParseDayRange(string entry) {
+        string[] parts = entry.Split('-');
+        if(parts.Length > 2) {
+            return null;
+        }
+
+        // Without a dash there is only one part, which is both the first and the last day.
+        string first = parts[0].Trim();
+        string last = parts[parts.Length - 1].Trim();
+        if(first == string.Empty && last == string.Empty) {
+            return null;
+        }
+
+        // A side left empty keeps the range open in that direction.
+        DayRange range = new DayRange();
+        range.first = 0;
+        range.last = int.MaxValue;
+        if(first != string.Empty && !int.TryParse(first, out range.first)) {
+            return null;
+        }
+        if(last != string.Empty && !int.TryParse(last, out range.last)) {
+            return null;
+        }
+
+        // Reversed ranges like "6-2" would never match any day.
+        if(range.last < range.first) {
+            return null;
+        }
+        return range;
+    }
+
     // check conventions...
     public static bool NPCIsReusable(Event _event) {
         // Actions are lowercased at load, so the lowercase suffix matches whatever case the JSON
@@ -226,6 +320,8 @@
         Debug.Log("[Story] Loading stories...");
         // The list is walked by index; only index 0 and the index equal to CurrentDay are loaded.
         List<int> data = GameSettings.GetDaysList();
+        // DAYS entries are compared with the number in the file name, not with the index.
+        int dayNumber = GetDayNumber(data, Globals.CurrentDay);
         for(int i=0; i< data.Count; i++) {
             
             // Setting IgnoreDay0 drops the everyday events entirely, leaving only the current
@@ -358,6 +454,16 @@
                         _event.goals = data_row.GOALS;
                         _event.despawns = data_row.DESPAWNS;
                         _event.aux = data_row.AUX;
+                        // DAYS only makes sense for everyday events, as any other file already
+                        // belongs to a single day.
+                        if(data_row.DAYS != null && data_row.DAYS.Count > 0) {
+                            if(i != 0) {
+                                Debug.LogWarningFormat("[Story] DAYS ignored, event is not an everyday one. Event: {0} @{1}:{2} ", _event.name,_event.day, _event.time);
+                            } else if(!ParseDays(data_row.DAYS, out _event.days)) {
+                                Debug.LogErrorFormat("[Story] Invalid DAYS entry. Event: {0} @{1}:{2} ", _event.name,_event.day, _event.time);
+                                err = true;
+                            }
+                        }
                         // Rewards, penalties and done lists are cleaned and precompiled the same
                         // way.
                         _event.rewards = Globals.CleanData(data_row.REWARDS);    //convert to lower case
@@ -430,8 +536,15 @@
                         continue;
                     }
 
-				    // The list for a day is created on its first valid event, so a day with no
-				    // valid events has no key and GetStories logs it as having no stories.
+                    // Checked after the errors above, so a broken event is reported on every day
+                    // and not only on the days it is meant for.
+                    if(!EventRunsOnDay(_event, dayNumber)) {
+                        Debug.LogFormat("[Story] Event not due on day number {0}: {1}", dayNumber, _event.name);
+                        continue;
+                    }
+
+				    // The list for a day is created on its first valid event that is due, so a
+				    // day without such events has no key and GetStories finds no stories for it.
 				    if(!dayStories.ContainsKey(_event.day)) {
 					    dayStories[_event.day] = new List<Event>();
 				    }
@@ -442,7 +555,8 @@
 
         // log initial overview
         foreach(var storyDay in dayStories) {
-            // Reports how many valid events each loaded day ended up with.
+            // Reports how many valid events each loaded day ended up with, not counting everyday
+            // events that DAYS keeps off the current day.
             Debug.LogFormat("[Story] Day: {0} stories: {1}", storyDay.Key, storyDay.Value.Count);
         }
     }
